Nudged placement can put a piece well beyond the player's reach. Vanilla probably judges reach only at the point the aiming ray hits, and the ghost is moved afterwards. When the status is recomputed for the final position, only no-build zones, private areas and the ignore-invalid option are checked. A large offset therefore lets a player build far out of arm's length.

An adjusted ghost that ends up clearly farther away than vanilla would allow should show as invalid and refuse to place. The ignore-invalid option must not override this. Small nudges near the edge of reach should keep working.

Right now the ghost is adjusted in one of two places. If vanilla calls FindClosestSnapPoints, the prefix on it rotates the ghost around the hit point, adds our offset minus the hit piece's stored offset, and sets Nudge.Applied. If it does not, the postfix on UpdatePlacementGhost does the same. In both cases the postfix then recomputes the placement status for the final position. It checks only three things: Location.IsInsideNoBuildLocation, PrivateArea.CheckAccess, and, when Plugin.IgnoreInvalid is on, it turns a vanilla Invalid into Valid. The comment calls this recomputing validity for the final position, but reach is never part of it.

Vanilla most likely tests reach inside PieceRayTest. There it compares the distance from the player's eye to the ray's hit point against the player's m_maxPlaceDistance. That test runs before we move anything. After it, the offset can carry the ghost any distance. Whatever the adjustment panel lets the user dial in decides where the piece goes, and the status only says whether that spot is a protected area. A two-metre push away from the player on a hit four metres out places a piece six metres away, and nothing marks it invalid.

I want the same recompute to reject positions that are out of reach. To judge reach I need three things: the eye position, the vanilla reach, and where vanilla itself would have put the ghost. The eye and the reach are fields on the player. The file already reads private fields through AccessTools.FieldRefAccess, so I read m_maxPlaceDistance and m_eye the same way. That works whether the fields are public or private. I declare m_eye against Character, which is probably where it lives; a Player passes fine. If the eye transform is missing, I fall back to the player's transform, the same way CameraAxes falls back when there is no game camera.

The harder question is what to measure against. A strict test of eye-to-final-position against m_maxPlaceDistance would be wrong. Vanilla snapping can already leave the pivot somewhat beyond the ray's reach, and vanilla accepts that. A one-centimetre nudge on such a snapped piece would then turn red for no good reason. So I record where the ghost stood before our adjustment as Nudge.VanillaPos. The allowed distance is the larger of the vanilla reach and the eye-to-VanillaPos distance, plus a fixed slack of one metre. The slack keeps ordinary fine-tuning near the edge of reach usable. Pieces are commonly a metre or two across, and a nudge of part of a piece is the normal use. Only offsets that carry the piece clearly farther out are refused.

VanillaPos has to be recorded in three places, one for each way the ghost gets adjusted. When snapping did not run, the postfix records it just before Nudge.Rotate. When snapping runs, the SnapPatch prefix records it just before its own Rotate, so it holds the ray's position. When the postfix sees that vanilla snapping moved the ghost off PreSnapPos, it overwrites VanillaPos with the snapped position before adding our offset, because that snapped spot is where vanilla put the piece. Every path that reaches the status recompute has written VanillaPos in the same frame. The only exception is the early return when the adjustment is not Ready, and that return skips the check entirely, so the field needs no per-frame reset in the prefix.

The rotation is part of our adjustment too. I therefore measure the final pivot after Rotate and the offset, not the offset length alone. Rotating around the hit point can swing the pivot, and a pivot swung outward counts the same as one pushed outward. Measuring distances from the eye, rather than the length of the offset vector, also means pushing a piece sideways or towards the player is judged only by the distance it ends up from the eye. That matches what reach means.

Ordering in the status chain matters. The no-build and private-area results stay first and unchanged. The reach test comes after them, so a protected area still reports its own status. It comes before the IgnoreInvalid branch, and it sets Invalid directly. Placed after that branch, it would be overridden by the option. As it stands, the option can only turn vanilla's Invalid into Valid, never our reach failure. I reuse PlacementStatus.Invalid instead of inventing a status. The game already knows how to show and refuse it, and SetValid is still invoked with the result, so the ghost turns red.

Refusing the placement itself probably needs nothing more. The player's placement attempt most likely checks m_placementStatus before it calls PlacePiece, and we write that field. PlacePatch and StoreNudgePatch therefore stay as they are. The stored keys, the ZDO format and everything the adjustment panel and the gizmo read keep their meaning. HitPoint, ZdoOf and the key constants are untouched.

Here is a concrete case, assuming a reach of 5 m. The eye is at the origin, the ray hits 4 m ahead, and no snapping happens. VanillaPos is 4 m away, so the allowed distance is max(5, 4) + 1 = 6 m. An offset of 2.5 m straight away from the player gives 6.5 m. Today that keeps whatever status vanilla computed at the hit point, usually Valid. With the change it becomes Invalid, even with IgnoreInvalid on. An offset of 1.5 m outward gives 5.5 m and stays valid, as it is today.

A snapped case: vanilla snaps the ghost to a point 5.8 m from the eye. VanillaPos is overwritten with that, so the allowed distance is 6.8 m. Nudging the piece 0.3 m up leaves it well under that and it stays valid, just as it does today. Only a push of roughly a metre or more outward from there would trip the check.

Edge cases: with a zero offset and zero rotation, Ready is false and the whole block is skipped, so plain placement is exactly vanilla. If m_maxPlaceDistance were ever raised by another mod, the FieldRef reads the live value, so the check follows it. The comparison is less-than-or-equal, so a piece exactly at the limit still places.

A test should pin down four things. The hit-at-4-m example must give Invalid at 6.5 m and Valid at 5.5 m. IgnoreInvalid must not rescue the 6.5 m case. A snapped position beyond vanilla reach, with a small nudge, must remain Valid. The NoBuildZone and PrivateZone results must still win over the reach test when both apply.

The comment above the status recompute now has to describe the reach check as well. The new field, constant and helper get doc comments in the style the file already uses, including the worked numbers, so the slack and the reference point are not mistaken for arbitrary choices later.

@@ -29,6 +29,27 @@
     /// reported.
     /// </summary>
     internal static Vector3 HitPoint;         // where the ray hit, if any
+
+    /// <summary>
+    /// Where the ghost stood this frame before any of our rotation or offset. If vanilla snapping
+    /// moved it, this is the snapped spot. Reach is judged against it, so an adjustment may keep
+    /// whatever distance vanilla already allowed but may not carry the piece much further out.
+    /// Written on every path that reaches the status recompute, so it needs no per-frame reset.
+    /// </summary>
+    internal static Vector3 VanillaPos;
+
+    /// <summary>
+    /// How much farther than vanilla allows an adjusted ghost may sit, in metres. Small nudges
+    /// near the edge of reach stay placeable; offsets that carry a piece far away do not.
+    /// </summary>
+    internal const float ReachSlack = 1f;
+
+    // Read through reflection like the other player fields, whatever their access.
+    private static readonly AccessTools.FieldRef<Player, float> MaxPlaceDistance =
+        AccessTools.FieldRefAccess<Player, float>("m_maxPlaceDistance");
+
+    private static readonly AccessTools.FieldRef<Character, Transform> Eye =
+        AccessTools.FieldRefAccess<Character, Transform>("m_eye");
 
     /// <summary>
     /// With a zero offset and zero rotation nothing is patched, so placement behaves exactly as
@@ -71,6 +92,22 @@
         return zdo == null ? Vector3.zero : zdo.GetVec3(OffsetKey, Vector3.zero);
     }
 
+    /// <summary>
+    /// Vanilla measures reach only to the point the ray hit, before the ghost is adjusted. This
+    /// checks the final position again. It may lie as far from the eye as the vanilla reach, or as
+    /// far as vanilla itself put the ghost if that was already farther, plus ReachSlack.
+    /// Example: a reach of 5 m and a hit 4 m away allow up to 6 m. An offset carrying the piece
+    /// 2.5 m further out (6.5 m) fails; 1.5 m (5.5 m) passes.
+    /// </summary>
+    internal static bool WithinReach(Player player, Vector3 pos)
+    {
+        // Falls back to the player's transform when there is no eye.
+        Transform? eye = Eye(player);
+        Vector3 from = eye != null ? eye.position : player.transform.position;
+        float allowed = Mathf.Max(MaxPlaceDistance(player), Vector3.Distance(from, VanillaPos)) + ReachSlack;
+        return Vector3.Distance(from, pos) <= allowed;
+    }
+
     internal static ZDO? ZdoOf(Piece? piece)
     {
         ZNetView? view = piece != null ? piece.GetComponent<ZNetView>() : null;
@@ -112,6 +149,7 @@
         if (!Nudge.Applied)
         {
             // Snapping did not run: rotate and apply our own offset here.
+            Nudge.VanillaPos = ghost.transform.position;
             Nudge.Rotate(ghost.transform);
             // The piece under the ray already carries its own stored offset. Only the difference
             // is added, so copying that piece's offset shifts nothing. Example: a hit piece with
@@ -121,10 +159,13 @@
         else if ((ghost.transform.position - Nudge.PreSnapPos).sqrMagnitude > 1e-6f)
         {
             // Vanilla snapped to another piece or a corner: follow it, keep our offset.
+            // The snapped spot is where vanilla put the piece, so reach is judged from there.
+            Nudge.VanillaPos = ghost.transform.position;
             ghost.transform.position += ours - Nudge.OffsetOf(Nudge.SnapTarget);
         }
 
-        // Recompute validity for the final position.
+        // Recompute validity for the final position: protected areas first, then reach, because
+        // the adjustment may have carried the ghost beyond what the ray test allowed.
         Player.PlacementStatus st = Status(__instance);
         Vector3 pos = ghost.transform.position;
         Piece? piece = ghost.GetComponent<Piece>();
@@ -132,6 +173,9 @@
         if (Location.IsInsideNoBuildLocation(pos)) st = Player.PlacementStatus.NoBuildZone;
         else if (!PrivateArea.CheckAccess(pos, pa ? pa.m_radius : 0f, false, pa != null))
             st = Player.PlacementStatus.PrivateZone;
+        // Checked before IgnoreInvalid, so that option never turns an out-of-reach piece valid.
+        else if (!Nudge.WithinReach(__instance, pos))
+            st = Player.PlacementStatus.Invalid;
         else if (Plugin.IgnoreInvalid.Value && st == Player.PlacementStatus.Invalid)
             st = Player.PlacementStatus.Valid;
 
@@ -162,6 +206,8 @@
     private static void Prefix(Transform ghost)
     {
         if (!Nudge.Ready || Player.m_localPlayer == null) return;
+        // Before any adjustment, so reach can later be judged against where vanilla put the ghost.
+        Nudge.VanillaPos = ghost.position;
         Nudge.Rotate(ghost);
         // Runs before FindClosestSnapPoints, so vanilla searches for snap points from the adjusted
         // ghost.
